A timer activity can only validate the delay it already holds. To find out whether a different expression would be acceptable, or what it refers to, a caller has to assign it to the activity first and put the old one back afterwards, which disturbs undo-aware model state just to ask a question. We want code inside the modeler to be able to try out a proposed delay against a given timer and get the same problems and usages it would give once assigned, a missing value included, while the stored delay stays untouched. Existing validation, post-processing and usage results must not change.

The timer does three things with its delay. `Postprocess` hands it a context that expects `DataType.DateTime`, `Check` reports CE0126 when it is null and otherwise lets the expression check itself, and `CollectUsages` records what the expression refers to. All three read the `Delay` property directly. None of them takes an expression as an argument, so the rules for a timer delay can only be applied to the value that is already stored.

That is awkward for anything that wants to judge a new value before accepting it. The only route today is to assign the proposed expression, run the three steps, read the outcome and restore the previous value. The backing field is an `UndoAware<MicroflowExpression>`, so each of those assignments probably leaves a trace in the undo machinery or needs an open transaction. A question about a value should not have to write to the model at all.

A caller could try to rebuild the steps outside the class, since `CreateExpressionContext` is public. But it would then have to know that the expected type is `DateTime`, that a missing value is CE0126, that problems are located at "Timer" and that usages are filed under "Delay". Those last two names differ, which makes a copy easy to get wrong. The knowledge belongs to the activity, so the activity should offer the operation.

My approach is to move each of the three bodies into a small helper that receives the expression, and let the existing members call it with `Delay`. A new internal method, `PreviewDelay`, calls the same helpers with the candidate instead. Since the stored delay and a candidate run through the same code, a later change to a rule reaches both. Writing a separate preview beside the present bodies would be shorter to start with, but the two would be free to drift apart.

I considered building a temporary second `WaitForTimerActivity` and checking that. Its constructor needs a `Flow` container, and creating a model element only to discard it is worse than assigning the property. It would also run `base.Check`, whose findings concern the activity as a whole and say nothing about the candidate. So `PreviewDelay` leaves the base check out and reports only what the delay itself causes, still located on the real activity through `this`.

The order inside the preview is post-process, check, collect usages. An expression that has just been built has probably not been post-processed, and checking it first could give findings that differ from those after assignment. I do this in one method with one post-processing pass, because separate preview methods for problems and usages would each have to post-process the same object. The pass acts on the expression the caller hands in, so that object may be altered by it, and the doc comment says so. Whether post-processing the same expression a second time is harmless still has to be checked, for callers who preview and then assign.

Take a null value. Today, with `Delay` null, `Postprocess` does nothing, `Check` adds CE0126 built with "Timer" at the "Timer" property, and `CollectUsages` records nothing. Afterwards those three members give exactly that. `PreviewDelay(null, problems, addUsage)` gives the same single CE0126 and no usages, even when the timer currently holds a good delay, because the helper looks at its argument and never at the property.

Now take a timer that holds expression A and a proposed expression B. Under the present code `Check` and `CollectUsages` speak only of A, and learning about B means storing it. With the new method, B is post-processed against a `DateTime` context, its own problems are added under "Timer" and its usages go to the callback under "Delay". `Delay` still returns A afterwards, since nothing in the preview assigns it, and a following `Check` still judges A.

The two names are each needed in only one helper, but they become constants of the class with a comment on what each is for. I keep their values as they are. Making them agree would move where problems appear or how usages are filed, and other code may rely on either. `PreviewDelay` is internal because `Check` is, and it takes the same `IProblems`. The public surface and the model property attribute stay as they are, so nothing about storage moves. The boundary event helper that tests for `WaitForTimerActivity` and the factory helper in the workflow utilities need no adjustment.

A test should pin down that previewing null on a timer with a valid delay yields CE0126 at "Timer", and that the property still returns the same instance afterwards. It should preview an expression of the wrong type and compare the problems with those found after really assigning and post-processing an equal expression. A third case should compare the usages in the same way. Finally, the ordinary `Check` and `CollectUsages` on a null delay and on a set delay should give what they give today.

@@ -3,6 +3,8 @@
  * field. The expression is post-processed in a full workflow expression context that expects a
  * DateTime. Validation runs the base activity check, flags a missing delay, then lets the
  * expression check itself. Usages inside the expression are collected under the name "Delay".
+ * PreviewDelay puts an expression that is not assigned through the same delay steps and leaves
+ * the stored delay as it is.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -20,6 +22,12 @@
     [ModelClass("Workflows", "WaitForTimerActivity", SdkName = "Workflows$WaitForTimerActivity")]
     public sealed class WaitForTimerActivity : WorkflowActivity, ITemplateContainer, IPostprocess, IActionBoundaryEvent, IHasUsages
     {
+        // Property name at which problems with the delay are reported.
+        const string DelayProblemProperty = "Timer";
+
+        // Name under which usages inside the delay are recorded.
+        const string DelayUsageName = "Delay";
+
         readonly UndoAware<MicroflowExpression> _delay;
 
         public override string GetNamePrefix()
@@ -34,23 +42,31 @@
 
         public void Postprocess()
         {
-            // DateTime is passed as the expected result type; when Delay is null, post-processing
-            // is skipped.
-            Delay?.PostProcess(CreateExpressionContext(DataType.DateTime));
+            PostprocessDelay(Delay);
+        }
+
+        void PostprocessDelay(MicroflowExpression delay)
+        {
+            // DateTime is passed as the expected result type; when the delay is null,
+            // post-processing is skipped.
+            delay?.PostProcess(CreateExpressionContext(DataType.DateTime));
         }
 
         internal override void Check(IProblems problems)
         {
             base.Check(problems);
 
-            const string timer = "Timer";
+            CheckDelay(Delay, problems);
+        }
 
+        void CheckDelay(MicroflowExpression delay, IProblems problems)
+        {
             // The property is optional in storage but required for a valid model: a null delay
             // adds CE0126 at the Timer property, and the null-conditional call below then does
             // nothing.
-            if (Delay == null)
-                problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(timer)).AtProperty(this, timer);
-            Delay?.Check(this, problems, timer);
+            if (delay == null)
+                problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(DelayProblemProperty)).AtProperty(this, DelayProblemProperty);
+            delay?.Check(this, problems, DelayProblemProperty);
         }
 
         public WaitForTimerActivity(Flow container) : base(container)
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the delay of the timer
+        /// Gets or sets the delay of the timer. PreviewDelay tells what another value would give
+        /// without assigning it.
         /// </summary>
         [ModelProperty("Delay", SdkName = "delay", RetentionType = RetentionType.ExceptClone, Optional = true)]
         public MicroflowExpression Delay
@@ -76,12 +93,31 @@
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
+            CollectDelayUsages(Delay, addUsage);
+        }
+
+        void CollectDelayUsages(MicroflowExpression delay, AddUsageCallback addUsage)
+        {
             // With no delay there is nothing to report; otherwise the expression's usages are
             // recorded under "Delay".
-            if (Delay != null)
+            if (delay != null)
             {
-                Delay.CollectUsages(this, new UsagesInfo(addUsage), "Delay");
+                delay.CollectUsages(this, new UsagesInfo(addUsage), DelayUsageName);
             }
+        }
+
+        /// <summary>
+        /// Reports the problems and usages that an expression would give as the delay of this timer,
+        /// without assigning it. The expression passed in is post-processed; null is reported as a
+        /// missing value. Problems of the activity that do not concern the delay are left out.
+        /// </summary>
+        internal void PreviewDelay(MicroflowExpression candidate, IProblems problems, AddUsageCallback addUsage)
+        {
+            // Post-processing comes first, so that the candidate is judged in the same state as
+            // a stored delay.
+            PostprocessDelay(candidate);
+            CheckDelay(candidate, problems);
+            CollectDelayUsages(candidate, addUsage);
         }
 
         public override string GetHelpPageName()
